A saved notification rule should come back exactly as the user arranged it. Today, reloading moves the email and event parts behind all the words and collapses repeats into one. Keep the saved order and every repeat, so that a rule looks the same after a restart. Existing saved rules must stay readable.

When a stored rule is parsed, the Word children of Condition are collected first in their own loop. Only afterwards does the code ask, through SelectSingleNode, whether an Email and then an Event element exists. Position is therefore lost for those two kinds, and so is their number, because each lookup yields at most one entity. The comment above those lookups says as much: a rule saved as Email then Word sale reloads as Word sale then Email. The stored record already carries the order, so the gap is only in how it is read.

I want a single pass over the three element names in document order. SelectNodes with an XPath union of Word, Email and Event does that, and it still matches only direct children of the condition, so the Operator element stays out. Storing an explicit position for each entity would also work, but it would alter the saved format and do nothing for rules already on disk. Walking ChildNodes would work too, but it would need its own filter for everything that is not an entity.

Take a condition holding Email followed by a Word with text sale and ExactMatch false. The present lines give Word sale, then Email; the new ones give Email, then Word sale. With two Email elements and no words, the present lines give one Email entity and the new ones give two. A condition with words first, then one Email, then one Event gives the same array either way. Word parsing keeps its rules: both ExactMatch and Text must be present, and only the exact text true turns exact matching on.

Engine and MainForm are both built on Configuration, so they will probably meet the new order. For a plain AND or OR match, neither order nor a repeat should alter the outcome, but it still has to be checked that the form does not expect words to come first. A test should load a record with Event, Word, Email, Word and pin that exact sequence, then one with a repeated Email and pin the count, and finally one with words only to show that nothing is added.

@@ -98,29 +98,24 @@
                                     throw new NotImplementedException("unknown operator " + opVal);
                             }
                             List<MatchEntity> entities = new List<MatchEntity>();
-                            var xmlWordList = xmlCondition.SelectNodes("Word");
-                            foreach (XmlNode xmlWord in xmlWordList)
+                            // The union gives the nodes in document order, so a reloaded rule lists
+                            // its entities, repeats included, just as they were saved.
+                            var xmlEntityList = xmlCondition.SelectNodes("Word | Email | Event");
+                            foreach (XmlNode xmlEntity in xmlEntityList)
                             {
+                                // Email and Event carry no data of their own, so the element name
+                                // is all that is read.
+                                if (xmlEntity.Name != "Word")
+                                {
+                                    entities.Add(xmlEntity.Name == "Email" ? (MatchEntity)new Email() : new Event());
+                                    continue;
+                                }
                                 // Each Word needs both an ExactMatch and a Text child, and only
                                 // the exact text true turns exact matching on, so True or 1 reads
                                 // as false.
-                                bool exactMatch = (xmlWord.SelectSingleNode("ExactMatch").InnerText == "true");
-                                string text = xmlWord.SelectSingleNode("Text").InnerText;
+                                bool exactMatch = (xmlEntity.SelectSingleNode("ExactMatch").InnerText == "true");
+                                string text = xmlEntity.SelectSingleNode("Text").InnerText;
                                 entities.Add(new Word() { ExactMatch = exactMatch, Text = text });
-                            }
-                            // Email and Event are read by presence alone, at most once each, and
-                            // always after the words, so a rule saved as Email then Word sale
-                            // reloads as Word sale then Email, and two Email entities reload as
-                            // one.
-                            var xmlEmail = xmlCondition.SelectSingleNode("Email");
-                            if (xmlEmail != null)
-                            {
-                                entities.Add(new Email());
-                            }
-                            var xmlEvent = xmlCondition.SelectSingleNode("Event");
-                            if (xmlEvent != null)
-                            {
-                                entities.Add(new Event());
                             }
                             condition.Entities = entities.ToArray();
                         }
